An unqualified IDENTITYCOL is only looked up in the innermost query. In a correlated subquery whose own tables have no identity column it stays unresolved, although T-SQL lets such a name reach the outer query. Resolve it there, qualified with the outer source's name. Leave it unresolved whenever a nested source cannot be ruled out, a nested source uses the same name, or the subquery sits in a FROM clause or CTE of the outer query. Also, inside a CTE body, a table that shares its name with a CTE defined later in the same WITH must count as the table.

The resolver already collects every enclosing `SqlSelectBody`, from the innermost outward, but it uses that list unevenly. A qualified name is tried against each query in turn. An unqualified name goes to `ResolveUnqualified(queries[0], ctx)` and nowhere else, so a subquery whose tables have no identity column produces null even when the outer query has exactly the column that is meant.

Take `SELECT o.Name FROM dbo.Orders o WHERE EXISTS (SELECT 1 FROM dbo.Notes n WHERE n.OrderId = IDENTITYCOL)`, where `Orders` has the identity column `Id` and `Notes` has none. Under the present lines the loop sees one source, `Notes`, skips it because `lookup.IdentityColumn` is null, and returns a null `resolution`. With the change, the innermost query yields no owner, the search moves to the outer one, finds `Id` there, and gives the column `Id` with the qualifier `o`.

Moving outward is only safe when the nested query is known to have no identity column. Today null stands for several outcomes at once: no sources, a source with no table, a table that cannot be found, two identity columns, or none. I need to separate "none" from "cannot tell". `FindIdentityOwners` therefore returns null when it cannot decide and a list otherwise. An empty list means the search may go on, one entry is the answer, and more than one is ambiguous and stays unresolved, as it does now.

A query with no FROM clause is a special case. At present an empty source list ends the resolution, but `SELECT (SELECT IDENTITYCOL) FROM dbo.Orders` has an inner body that contributes no columns at all, so the search should pass through it. An empty list must then mean only that there is no FROM clause. If a FROM clause exists and the tree walk recognises nothing in it, `CollectSources` now adds a source with neither table nor alias, and that makes the query undecidable, just as such a query fails today.

Not every enclosing query is visible from a nested one. A derived table cannot normally see its siblings in the same FROM clause, and a CTE body cannot see the query that uses it. While walking the ancestors I track whether a `SqlFromClause` or a `SqlCommonTableExpression` lies between one body and the next, and store the result as `VisibleToNested`. The unqualified search stops at the first query where that flag is false.

This rule is deliberately cautious. A subquery in a join's ON condition, or on the right side of an APPLY, also sits inside the FROM clause, and T-SQL does let it see some of the neighbouring sources. Telling these cases apart needs knowledge of AST nodes that this code does not use so far, so they remain unresolved. The flag must not trip for a name written directly in the innermost query's own ON condition, which is why a boundary counts only once a scope has been collected.

The qualified search does not consult the flag. It currently looks through every enclosing query regardless of where the nesting happens, and a qualifier is explicit enough that I see no reason to narrow it. It keeps its first-match rule and only reads the sources from the collected scopes instead of gathering them itself.

A column found in an outer query always needs a qualifier. If `dbo.Notes` had an ordinary column called `Id`, a bare `Id` in the subquery would bind to `Notes` and silently compare the wrong values. The present condition, which adds a qualifier only when `sources.Count` is above one, remains right for the innermost query, so I extend it with `depth > 0` and leave the single-source result unqualified there.

Even a qualifier can be captured. If both the outer `dbo.Orders` and the nested `dbo.Notes` use the alias `x`, then `x.Id` inside the subquery refers to `Notes`. There is no correct text for the outer column without renaming an alias, so in that case the name stays unresolved. The check compares `KeyName` of every source in the nested scopes with the chosen qualifier through `TransactNames`, so a difference in case alone does not hide the clash.

The MERGE target alias needs the same care. Today it replaces the qualifier when the innermost query is the body that `IsMergeTargetCteBody` recognises. I now pass the body that owns the identity column. For a column found in the innermost query nothing changes, and a column reached from a subquery inside that CTE body receives the same alias. `TSqlMergeTargetCteIdentityColReplacer` derives from this class and calls the base `IsApplicable`; none of that is affected, though its handling of a nested subquery should be checked with a test.

The second scoping fault is in `CteNamesInScope`, which adds every CTE of each enclosing WITH. T-SQL allows a CTE to refer to itself and to those defined before it, not to later ones. In `WITH a AS (SELECT IDENTITYCOL FROM T), T AS (SELECT 1 AS x) SELECT * FROM a`, the `T` inside `a` is the table. The present lines put both `a` and `T` in the set, so the source gets no table and the name is left unresolved. With the change the set holds only `a`, `T` is looked up as a table, and its identity column is used.

To get there I remember the last `SqlCommonTableExpression` passed on the way out and stop adding names once that element has been added. If the remembered node is not found by reference in `cte.CTEs`, the loop runs to the end and behaves as it does now. For a name outside any CTE body nothing is remembered, so all names are still added. The narrower set also applies to qualified names, because both searches share the collected sources.

I considered resolving through derived tables and CTEs as well, by following the select list down to a base table. That would cover more queries, but it depends on column aliases, stars and set operations, and a wrong guess would yield a valid query with the wrong column. Following the enclosing queries uses only information the resolver already has, and every doubtful case keeps its present outcome.

Tests should pin the correlated subquery giving `o.Id`, the inner query without a FROM clause, and a nested query that has its own identity column and must still win. They should also cover the cases that stay unresolved: a nested table that cannot be found, a nested derived table, a subquery inside the outer FROM clause, and a shared alias. For CTEs, one test needs the later definition that shares a table's name, and another an earlier definition, which must still hide the table.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// Replaces the IDENTITYCOL pseudo-column with the identity column of the table it
-/// refers to, when that column can be resolved.
+/// refers to, when that column can be resolved. An unqualified IDENTITYCOL is looked up in
+/// the innermost query first, and then in the outer queries that are visible from it.
 /// </summary>
 [Export("TSql->Snow", typeof(IExtensibleAstDelegate))]
 public class TSqlIdentityColReplacer :
@@ -76,38 +77,49 @@
         // from the innermost outward.
         var qualifier = (ctx.Parent as TSqlQualifiedNameExpr)?.Left;
 
-        var queries = new List<SqlSelectBody>();
+        var scopes = CollectScopes(ctx);
+
+        return qualifier is null
+            ? ResolveUnqualified(scopes, ctx)
+            : ResolveQualified(scopes, qualifier, ctx);
+    }
+
+    /// <summary>
+    /// The enclosing queries with their sources, from the innermost outward. The list is empty
+    /// outside any SELECT body.
+    /// </summary>
+    private static List<QueryScope> CollectScopes(TSqlToSnowContext ctx)
+    {
+        var scopes = new List<QueryScope>();
+        var cteNames = CteNamesInScope(ctx);
+        var visible = true;
         foreach (var ancestor in ctx.GetParents())
         {
             if (ancestor is SqlSelectBody query)
             {
-                queries.Add(query);
-            }
-        }
-
-        // Outside any SELECT body there are no sources to resolve against.
-        if (!queries.Any())
-        {
-            return null;
-        }
-
-        if (qualifier is null)
-        {
-            // An unqualified name is resolved only against the innermost query.
-            var resolution = ResolveUnqualified(queries[0], ctx);
-            if (resolution is not null && IsMergeTargetCteBody(queries[0], ctx))
-            {
-                resolution = resolution with { Qualifier = ctx.MergeTargetQualifyAlias };
-            }
-
-            return resolution;
-        }
-
-        foreach (var query in queries)
+                scopes.Add(new QueryScope(query, CollectSources(query, cteNames), visible));
+                visible = true;
+                continue;
+            }
+
+            // A query nested in a FROM clause or a CTE is not treated as correlated with the
+            // query around it. A name directly in the innermost query crosses no such boundary.
+            if (ancestor is SqlFromClause or SqlCommonTableExpression)
+            {
+                visible = scopes.Count == 0;
+            }
+        }
+
+        return scopes;
+    }
+
+    private static Resolution? ResolveQualified(List<QueryScope> scopes, ISqlName qualifier, TSqlToSnowContext ctx)
+    {
+        foreach (var scope in scopes)
         {
             // The first enclosing query that has a source matching the qualifier decides the
             // result, even if that source has no identity column.
-            var source = CollectSources(query, ctx).FirstOrDefault(candidate => candidate.IsNamedBy(qualifier));
+            var source = scope.Sources.FirstOrDefault(candidate => candidate.IsNamedBy(qualifier));
             if (source is null)
             {
                 continue;
@@ -124,20 +136,73 @@
     }
 
     /// <summary>
-    /// An unqualified name resolves against the sources of this body's FROM clause.
-    /// Every source must name a table; a source without one, such as a derived
-    /// table, leaves the name unresolved.
-    /// </summary>
-    private static Resolution? ResolveUnqualified(SqlSelectBody query, TSqlToSnowContext ctx)
-    {
-        var sources = CollectSources(query, ctx);
-        if (!sources.Any() || sources.Any(source => source.Table is null))
+    /// An unqualified name resolves in the innermost query that has an identity column.
+    /// The search moves outward only past queries that are known to have none.
+    /// </summary>
+    private static Resolution? ResolveUnqualified(List<QueryScope> scopes, TSqlToSnowContext ctx)
+    {
+        for (var depth = 0; depth < scopes.Count; depth++)
+        {
+            var scope = scopes[depth];
+            if (!scope.VisibleToNested)
+            {
+                return null;
+            }
+
+            // IDENTITYCOL appearing only once in a query can still name two
+            // columns when both joined tables have one.
+            var owners = FindIdentityOwners(scope, ctx);
+            if (owners is null || owners.Count > 1)
+            {
+                return null;
+            }
+
+            if (owners.Count == 0)
+            {
+                continue;
+            }
+
+            var (owner, column) = owners[0];
+            string? qualifier = null;
+            if (IsMergeTargetCteBody(scope.Body, ctx))
+            {
+                qualifier = ctx.MergeTargetQualifyAlias;
+            }
+            else if (depth > 0 || scope.Sources.Count > 1)
+            {
+                // A column of an outer query is always qualified, so that a column with the
+                // same name in a nested query cannot capture it.
+                qualifier = owner.KeyName;
+            }
+
+            // A nested source with the same name would capture the qualifier, and no other
+            // text reaches the outer column.
+            var nestedSources = scopes.Take(depth).SelectMany(nested => nested.Sources);
+            if (nestedSources.Any(nested => TransactNames.Equals(nested.KeyName, qualifier)))
+            {
+                return null;
+            }
+
+            return new Resolution(column, qualifier);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The sources of this query that have an identity column, or null when that cannot be
+    /// decided. Every source must name a table; a source without one, such as a derived
+    /// table, leaves the question open.
+    /// </summary>
+    private static List<(FromSource Source, string Column)>? FindIdentityOwners(QueryScope scope, TSqlToSnowContext ctx)
+    {
+        if (scope.Sources.Any(source => source.Table is null))
         {
             return null;
         }
 
-        Resolution? resolution = null;
-        foreach (var source in sources)
+        var owners = new List<(FromSource Source, string Column)>();
+        foreach (var source in scope.Sources)
         {
             var lookup = TSqlIdentityColumnHelper.TryFindIdentityColumn(
                 source.Table!.GetName(NameFormat.Text),
@@ -155,33 +220,16 @@
                 continue;
             }
 
-            // IDENTITYCOL appearing only once in a query can still name two
-            // columns when both joined tables have one.
-            if (resolution is not null)
-            {
-                return null;
-            }
-
-            // The qualifier is added only when there is more than one source.
-            // The alias is used, not the table, when there is one.
-            string? bySource = null;
-            if (sources.Count > 1)
-            {
-                // The key format is used so that the qualifier text matches the form used for name
-                // comparison.
-                bySource = (source.Alias ?? source.Table).GetName(NameFormat.Key);
-            }
-
-            resolution = new Resolution(lookup.IdentityColumn, bySource);
-        }
-
-        return resolution;
+            owners.Add((source, lookup.IdentityColumn));
+        }
+
+        return owners;
     }
 
     /// <summary>
     /// Whether <paramref name="query"/> is the body of the nearest enclosing CTE while a
-    /// MERGE target alias is set; an unqualified identity column there is qualified
-    /// with that alias.
+    /// MERGE target alias is set; an unqualified identity column that belongs to that
+    /// body is qualified with that alias, even when it is written in a nested query.
     /// </summary>
     private static bool IsMergeTargetCteBody(SqlSelectBody query, TSqlToSnowContext ctx)
     {
@@ -212,7 +260,7 @@
         return lookup.IdentityColumn;
     }
 
-    private static List<FromSource> CollectSources(SqlSelectBody query, TSqlToSnowContext ctx)
+    private static List<FromSource> CollectSources(SqlSelectBody query, HashSet<string> cteNames)
     {
         var sources = new List<FromSource>();
         var from = query.SelectBodyClauses.OfType<SqlFromClause>().FirstOrDefault();
@@ -221,7 +269,6 @@
             return sources;
         }
 
-        var cte = CteNamesInScope(ctx);
         // The FROM tree is walked with an explicit stack, so sources are gathered without
         // recursion; their order is not the textual order.
         var pending = new Stack<Compound>();
@@ -236,7 +283,7 @@
                 var name = table.GetName();
 
                 // A one-part reference to a CTE in scope is that CTE, not a table.
-                var lookup = name.Names.Count() == 1 && cte.Contains(name.GetName(NameFormat.Key))
+                var lookup = name.Names.Count() == 1 && cteNames.Contains(name.GetName(NameFormat.Key))
                     ? null
                     : name;
 
@@ -265,16 +312,34 @@
             }
         }
 
+        // A FROM clause without any recognised source differs from a missing one: its tables are
+        // unknown, so a source with no table stands for them.
+        if (sources.Count == 0)
+        {
+            sources.Add(new FromSource(null, null));
+        }
+
         return sources;
     }
 
+    /// <summary>
+    /// The names of the CTEs that can be referenced here. The body of a CTE sees itself and
+    /// the CTEs defined before it, but not those defined later in the same WITH.
+    /// </summary>
     private static HashSet<string> CteNamesInScope(TSqlToSnowContext ctx)
     {
         // CTE names are compared with T-SQL identifier rules, so a reference that differs only in
         // case still matches.
         var names = new HashSet<string>(TransactNames);
+        SqlCommonTableExpression? enclosing = null;
         foreach (var ancestor in ctx.GetParents())
         {
+            if (ancestor is SqlCommonTableExpression definition)
+            {
+                enclosing = definition;
+                continue;
+            }
+
             if (ancestor is not SqlWithCte cte)
             {
                 continue;
@@ -283,6 +348,10 @@
             foreach (var element in cte.CTEs.OfType<SqlCommonTableExpression>())
             {
                 names.Add(element.GetName());
+                if (ReferenceEquals(element, enclosing))
+                {
+                    break;
+                }
             }
         }
 
@@ -295,11 +364,23 @@
     /// </summary>
     private sealed record Resolution(string Column, string? Qualifier);
 
+    /// <summary>
+    /// An enclosing query and its sources. <paramref name="VisibleToNested"/> is false when the
+    /// next query inside it cannot refer to its sources by an unqualified name.
+    /// </summary>
+    private sealed record QueryScope(SqlSelectBody Body, List<FromSource> Sources, bool VisibleToNested);
+
     private sealed class FromSource(ISqlName? table, ISqlName? alias)
     {
         public ISqlName? Table { get; } = table;
 
         public ISqlName? Alias { get; } = alias;
+
+        /// <summary>
+        /// The text that qualifies a column of this source: the alias, not the table, when there
+        /// is one. The key format matches the form used for name comparison.
+        /// </summary>
+        public string? KeyName => (Alias ?? Table)?.GetName(NameFormat.Key);
 
         public bool IsNamedBy(ISqlName qualifier)
         {
